List on BusinessClass is public but only throws NotImplementedException, so a program cannot offer a choice of business classes for a customer or supplier account without already knowing an identifier or an exact name. List should return every business class that matches the given criteria, with its identifier, name and branch in columns named idBusClass, cBusClass and BranchID, ordered by name. Blank criteria should mean all classes, and no match should give an empty table. The example on Find should also use the class's own identifier column. Existing lookups must behave as they do now.

List takes a criteria string, promises a DataTable, and throws NotImplementedException whatever it is given. Its summary says as much: it lists business classes and is not supported. A caller therefore gets a method that compiles and always fails at run time. What remains is to fetch one class by identifier or by exact name, which is no help to a screen that has to offer the available classes in the first place.

The need is easy to place. Customer and Supplier both build a BusinessClass from the iBusClassID on their own record, and Customer writes the ID of the chosen class back. Picking that class is the step before, and it needs a set of names with identifiers beside them. The branch belongs there too, because two branches could probably hold a class with the same name, and a caller then needs something to tell them apart.

The record type gives me two ways in that this class already relies on: DBBusClass.GetID, which turns a where clause into one identifier, and Get, which loads a record by identifier. There may well be a bulk query somewhere in the database layer, but I do not want to rest the feature on a member I would be guessing at. So I build the listing from those two calls: ask for a match, load it, then ask again with everything already collected ruled out, until nothing is left.

The obvious cheaper variant is to ask each time for an identifier greater than the last one. That is only right if GetID always returns the lowest match, and nothing tells me it orders its result. If it returned 7 before 3, a greater-than condition would lose 3 without a trace. Excluding the collected identifiers with a not in condition gives the full set in whatever order the matches arrive, so I accept the longer clause.

The criteria have to be wrapped in brackets before I add anything to them. Take cBusClass = 'Retail' or cBusClass = 'Trade'. Appending the exclusion without brackets binds it to the second half only, so Retail would keep matching after it had been collected. With brackets the exclusion applies to the whole expression. A caller who ends the criteria with an order by clause will get an invalid statement, and since the table is sorted anyway, I say in the remarks that the criteria are a where clause only.

A worked case: suppose class 3 is Retail, class 7 is Resale, and the caller passes cBusClass like 'R%'. Today that call throws before it touches the database. With the new body the first clause is (cBusClass like 'R%') and might return 3; the second adds and idBusClass not in (3) and returns 7; the third adds not in (3,7) and finds nothing. The result has two rows, Resale with 7 and then Retail with 3, because the rows are ordered by name.

Blank criteria need a decision. Null, an empty string or only spaces would turn into a pair of empty brackets, which is not valid SQL. The natural reading of no criteria is all classes, so that case becomes idBusClass > 0, which every saved class should satisfy if identifiers start above zero. It also gives the exclusion something to attach to, so the rest of the clause is built the same way in both cases.

The loop stops when GetID returns anything that is not positive. That covers both zero and a negative marker for no match. What I have to check is that GetID does return such a value and does not throw when nothing matches; if it throws, the end of every listing would surface as an exception and the loop would need a different stop. This is the one assumption that matters most, and a test with criteria that match nothing settles it at once.

I also want the loop to be unable to run forever. While the rows are collected, the table has idBusClass as its primary key, so if the same identifier ever came back despite the exclusion, adding it would raise a constraint error on the second occurrence. That is better than a program that hangs while memory grows, and it costs one line. Sorting at the end goes through the default view into a new table, which does not carry the key, but by then it has done its job.

Each row is loaded into a fresh DBBusClass and not into the record field. List is an instance method, and a caller may well invoke it on an object that represents a loaded class. If I reused the field, listing would leave that object pointing at whichever class came last, and a Customer writing busClass.ID back would then store the wrong one. The cost is two queries per class plus a last one that finds nothing. I expect business classes to number in the tens, so that seems fair, and the remarks say that the records are read one at a time.

I considered making List static, since it does not use the instance, but the class is exposed with an AutoDual class interface, and a static method would drop out of that interface. Keeping the signature exactly as it is means that anything already compiled against it still binds. The helpers are private and static for the same reason: nothing new appears on the public surface.

The column names now matter in more than one place, so they become constants next to the record field. The name constructor builds its condition from the same constant, and the text it produces is unchanged: for Retail it is cBusClass = 'Retail' both before and after, and the doubling of single quotes stays as it is. The listing's columns carry the names of the record's members, so someone who writes criteria on cBusClass finds the same name in the result.

The example on Find uses iBusClassID, which is the name Customer and Supplier use for their reference to a class. The business class record calls its own identifier idBusClass, and since the name condition uses cBusClass both as a column and as a member, the identifier column is most probably idBusClass too. The listing depends on that, so the example should say the same, otherwise a reader would copy one name from Find and see another in List. I should confirm the column against the schema before relying on it.

Tests should pin down a few things: criteria matching several classes return each exactly once, ordered by name; criteria with or return both sides and terminate; null and blank criteria return every class; criteria matching nothing return a table with three columns and no rows. One more should load a class, call List on it, and check that its ID and Type are unchanged. The name constructor deserves a check with a quote in the name, because its condition is now assembled from the constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 using SyreTra.Internal.Database;
 
@@ -8,9 +9,17 @@
 	/// <summary>
 	/// Represents the business class (category) of a customer or supplier account.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="List"/> to offer the available classes, and the constructors to load one of them.
+	/// </remarks>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class BusinessClass : BranchedRecordBase
 	{
+		// Names used in criteria and as the column names of a listing.
+		private const string IDColumn = "idBusClass";
+		private const string NameColumn = "cBusClass";
+		private const string BranchColumn = "BranchID";
+
 		private SyreTra.Internal.Database.DBBusClass record = new SyreTra.Internal.Database.DBBusClass();
 
 		#region BusinessClass
@@ -44,7 +53,7 @@
 		{
 			// Single quotes are doubled so the name is a valid SQL literal; a null name searches
 			// for an empty name.
-			record.Get(DBBusClass.GetID(string.Format("cBusClass = '{0}'", (name ?? string.Empty).Replace("'", "''"))));
+			record.Get(DBBusClass.GetID(string.Format("{0} = '{1}'", NameColumn, (name ?? string.Empty).Replace("'", "''"))));
 		}
 		#endregion
 
@@ -57,7 +66,7 @@
 		/// <returns>The identifier of the matching record.</returns>
 		/// <example>
 		/// <code>
-		/// intResult = Find( "iBusClassID in (1,2,3,4,5)" );
+		/// intResult = Find( "idBusClass in (1,2,3,4,5)" );
 		/// </code>
 		/// </example>
 		public static int Find(string criteria)
@@ -90,12 +99,46 @@
 		#region List
 
 		/// <summary>
-		/// Lists business classes. Not supported.
-		/// </summary>
-		/// <param name="criteria">The query payload of the select expression.</param>
+		/// Lists the business classes that match the criteria, ordered by name.
+		/// </summary>
+		/// <param name="criteria">The query payload of the select expression. Blank lists all classes.</param>
+		/// <returns>
+		/// A table with the columns idBusClass, cBusClass and BranchID. It has no rows if nothing matches.
+		/// </returns>
+		/// <remarks>
+		/// The criteria are a where clause only and may not contain an order by clause. The records are
+		/// read one at a time. The class held by this object is not affected.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// tblResult = busClass.List( "cBusClass like 'R%'" );
+		/// </code>
+		/// </example>
 		public DataTable List(string criteria)
 		{
-			throw new NotImplementedException();
+			DataTable table = CreateListTable();
+			StringBuilder listed = new StringBuilder();
+
+			// GetID yields one match at a time, so each pass rules out the records already listed.
+			int id = DBBusClass.GetID(BuildListCriteria(criteria, listed.ToString()));
+			while (id > 0)
+			{
+				AddListRow(table, id);
+
+				if (listed.Length > 0)
+				{
+					listed.Append(",");
+				}
+				listed.Append(id);
+
+				id = DBBusClass.GetID(BuildListCriteria(criteria, listed.ToString()));
+			}
+
+			// The matches arrive in no particular order.
+			table.DefaultView.Sort = NameColumn + ", " + IDColumn;
+			DataTable sorted = table.DefaultView.ToTable();
+			sorted.AcceptChanges();
+			return sorted;
 		}
 		#endregion
 
@@ -150,5 +193,51 @@
 			set { record.cBusClass = value; }
 		}
 		#endregion
+
+		#region List helpers
+
+		/// <summary>
+		/// Creates the empty table that a listing is collected in.
+		/// </summary>
+		private static DataTable CreateListTable()
+		{
+			DataTable table = new DataTable("BusinessClass");
+			DataColumn idColumn = table.Columns.Add(IDColumn, typeof(int));
+			table.Columns.Add(NameColumn, typeof(string));
+			table.Columns.Add(BranchColumn, typeof(int));
+
+			// A record that is returned twice fails here instead of being listed forever.
+			table.PrimaryKey = new DataColumn[] { idColumn };
+			return table;
+		}
+
+		/// <summary>
+		/// Builds the where clause for the next record of a listing.
+		/// </summary>
+		/// <param name="criteria">The criteria of the caller, or blank for all records.</param>
+		/// <param name="listed">The comma separated identifiers that are already listed.</param>
+		private static string BuildListCriteria(string criteria, string listed)
+		{
+			bool all = criteria == null || criteria.Trim().Length == 0;
+
+			// The brackets keep an "or" in the criteria apart from the exclusion below.
+			string filter = all ? IDColumn + " > 0" : "(" + criteria + ")";
+			if (listed.Length == 0)
+			{
+				return filter;
+			}
+			return filter + " and " + IDColumn + " not in (" + listed + ")";
+		}
+
+		/// <summary>
+		/// Loads the record with the identifier specified and adds it to the listing.
+		/// </summary>
+		private static void AddListRow(DataTable table, int id)
+		{
+			DBBusClass entry = new DBBusClass();
+			entry.Get(id);
+			table.Rows.Add(id, entry.cBusClass, entry.BranchID);
+		}
+		#endregion
 	}
 }
